In the skill learn panel, the rule that places the middle and high quality grids under the grid above is written out twice, with the same spacing numbers in both. State it once, so a layout tweak cannot leave the sections unevenly spaced. On-screen positions must not change.

After the grids are repositioned, the parent of m_MiddleGrid is placed under the parent of m_LowGrid, and the parent of m_HighGrid under the parent of m_MiddleGrid. Both assignments are one rule: take the upper parent's local y, subtract 80 for each row of four items, subtract another 70, and fix x at -140. Because the rule is spelled out twice, changing the row height or column count means changing two long lines in step. The item counts also travel through nNum and nNum1, float copies of IndexLow and IndexMiddle whose names say nothing about which grid they measure. The copies are not needed, since dividing an int by 4f is already a float division.

I want one private method that takes the grid to place, the grid above it and the number of items in that upper grid. A loop over an array of grids would also remove the repetition, but with only two placements it would need parallel arrays of grids and counts, which reads worse than two calls. I keep Math.Ceiling and the same constants rather than rework the arithmetic, because the aim is identical positions.

Order matters: the high grid reads the y that the middle grid has just received, so the middle one must be placed first. The present lines rely on this silently, and a short comment should say it. The counts still come from IndexLow and IndexMiddle, not from the number of children, because the grids probably keep hidden leftover items from earlier openings.

With the low parent at y 0, five low skills and four middle ones, the present lines give two rows and a middle y of -230, then one row and a high y of -380. The new method gives the same two values. With no low skills the middle grid sits at -70 either way. A test should pin four against five items, where the row count steps from one to two, and the empty upper grid. CombatPetUI calls InitSkillItems with a pet id and a slot index, and that signature stays as it is.

@@ -166,15 +166,13 @@
 
         // 重新定位Grid
         m_LowGrid.Reposition();
-        float nNum = IndexLow;
         m_MiddleGrid.Reposition();
-        float nNum1 = IndexMiddle;
         m_HighGrid.Reposition();
 
         // 调整每个Grid的位置
-
-        m_MiddleGrid.transform.parent.localPosition = new Vector3(-140.0f, m_LowGrid.transform.parent.localPosition.y - (int)Math.Ceiling(nNum / 4f) * 80.0f - 70.0f, 0);
-        m_HighGrid.transform.parent.localPosition = new Vector3(-140.0f, m_MiddleGrid.transform.parent.localPosition.y - (int)Math.Ceiling(nNum1 / 4f) * 80.0f - 70.0f, 0);
+        // The high grid is placed from the middle grid's new position, so the middle one goes first.
+        StackGridBelow(m_MiddleGrid, m_LowGrid, IndexLow);
+        StackGridBelow(m_HighGrid, m_MiddleGrid, IndexMiddle);
         // 默认显示第一个
         if (IndexLow + IndexMiddle + IndexHigh > 0) OnAddSkillIconClick((IndexLow > 0 ? m_LowGrid : IndexMiddle > 0 ? m_MiddleGrid : m_HighGrid).transform.GetChild(0).gameObject);
     }
@@ -324,6 +322,16 @@
     }
 
     /// <summary>
+    /// 将Grid排列在上一个Grid的下方（每行4个）
+    /// </summary>
+    private void StackGridBelow(UIGrid grid, UIGrid upperGrid, int upperCount)
+    {
+        int upperRows = (int)Math.Ceiling(upperCount / 4f);
+        float posY = upperGrid.transform.parent.localPosition.y - upperRows * 80.0f - 70.0f;
+        grid.transform.parent.localPosition = new Vector3(-140.0f, posY, 0);
+    }
+
+    /// <summary>
     /// 隐藏所有技能典籍
     /// </summary>
     public void HideAllSkillItems()
